The menu report shows only the first later change of each row. A price that rises next week and falls again the week after appears as a rise alone, and a product that joins the menu on a later date gets no row at all. Rows should carry every later price or inclusion change in date order, and callers should be able to ask for products that only join later. Later inclusion must also be judged for the requested price category, not by the item's general flag. Existing calls should otherwise return the same rows and next prices.

The report is built in two steps: a list of rows for the given time, then a pass that looks for what happens afterwards. The second step is where the information runs thin. ApplyNextPrices takes the first item dated after the report day that differs from the row, copies its price, date and inclusion into the three Next properties, and forgets everything behind it.

A row at 100 with items on day 5 at 120 and day 9 at 90 shows the loss. Today the row ends with NextPrice 120 and NextPriceDate on day 5, and nothing anywhere says that the price drops to 90 four days later. Someone who plans a menu from this report sees half of the plan. With the new pass the Next properties hold the same 120 and day 5, while the row also keeps two changes, 120 on day 5 and 90 on day 9.

The second gap is in which rows exist at all. The pass walks the records and looks for their items, so a product that has later items but no record is never considered. Rows that are not included for the category are filtered out before that, so a dish that is listed but switched off today, and switched on next Monday, disappears from the report together with its start date.

There is also a plain inconsistency in the comparison. The first step drops rows by their inclusion for the client price category, yet the later check compares record.Included with item.Included, the general flag. Probably the two can disagree, otherwise a separate question per category would have no purpose. Take a row at 100 and a day 5 item that still costs 100, has Included true, but is excluded for the category. The present condition compares 100 with 100 and true with true, so no next date is set. Asking IsIncludedForCategory gives false, and the row correctly shows that it leaves the menu on day 5. The opposite disagreement produces a false departure today, and that goes away too.

I want one place that decides what counts as a change. CollectLaterChanges walks the later items in date order and carries the running price and inclusion forward, starting from the row itself. Comparing every item with the row alone would be wrong for a full list: with a row at 100 and items at 120 and then 100, the return to 100 equals the starting price and would be skipped, although it is a real change from 120.

The running comparison needs one refinement. While a product is off the menu, a new price is of no interest to a menu report, so I only compare prices when the item is included. This does not disturb the first change of an ordinary row. Such a row is included, so the first item that is excluded differs by inclusion and the first included item with another price differs by price, which is what the present condition selects once inclusion is judged for the category.

For products that join later, I add plain rows before the pass instead of filling them in separately. AddUpcomingProducts creates a row with Included false, and the ordinary pass then finds the item that brings it in and sets the next price and date from it. If the product has a day 3 item at 80 that is still excluded and a day 6 item at 95 that is included, the row gets NextPrice 95 on day 6. The day 3 item is no change, thanks to the refinement above. Without a later included item there is no row, because it would have nothing to say.

The current price of such a row deserves a decision. If the product has an item in effect at the report time, I use that item's price for the category; if it has none, the price is zero. Included is false in both cases, so a consumer can tell these rows apart without another flag. The department comes from the item that brings the product in, in line with how the rows for current items take theirs from each price-list item.

These extra rows have to be requested. A printed menu that suddenly contains dishes not yet on sale would be a bad surprise, so includeUpcoming is an optional last parameter that defaults to false. Calls written today compile as they are and receive no additional rows.

Products added by default in RMS mode need no special case. They are already in the list when the upcoming products are looked up, and the set of present keys is built from that list, so none of them appears twice. When such a product has later items, the pass handles it like any other row.

The pass itself also gets simpler. At present it walks the whole dictionary for every record and compares keys with Equals, although the dictionary is keyed by exactly that type. TryGetValue finds the same list directly. I keep the in-place sort by DateFrom, since a caller may hand in the dictionary and I see no reason to alter what happens to its lists. The only extension is that lists of upcoming products are sorted too, when they are requested.

The list of changes lives on MenuReportRecord as an internal property. The record is public and probably bound to grids or report templates, where a public collection could surface as an unexpected column or detail level. GetPriceList is internal as well, so everything that can obtain rows from it can also read the list. It starts empty in the constructor, which means that rows built elsewhere, and rows from a report with no later items, never expose null.

The date boundary stays as it is: an item counts as later only if its date is strictly after the report date, regardless of time of day. Two methods now need that test, so I give it a small helper of its own to keep them from drifting apart. An item that starts at 18:00 on the report day itself is therefore still not a later change.

Tests can pass both dictionaries and avoid the service entirely. They should pin down the 100, 120, 100 sequence yielding two changes, an unchanged item in between yielding none, and the Next properties matching the first entry. They should also cover an item excluded only for the category, and a product joining later, which must be absent by default and present on request with Included false. A product whose later items are all excluded must stay absent either way.

@@ -2,8 +2,9 @@
  * Builds the rows of a menu report for one department at a given time. GetPriceList takes the
  * price-list items in effect at that time, either passed in or fetched from the products service.
  * It keeps those included for the client price category as MenuReportRecord rows, and in RMS mode
- * it can add products included by default. It then marks each row with its earliest later price or
- * inclusion change. Each service call runs either synchronously or through an AsyncCallHelper
+ * it can add products included by default. On request it also adds products that only join the menu
+ * later. It then marks each row with its later price and inclusion changes, the earliest of which is
+ * the row's next price. Each service call runs either synchronously or through an AsyncCallHelper
  * bound to the given control, and a null result from either fetch makes the whole call return
  * null.
  */
@@ -21,9 +22,10 @@
 		/// <summary>
 		/// Passing either dictionary skips that service call. Rows from price-list items keep
 		/// NextPrice at zero unless a later change is found, while rows added for RMS start with
-		/// NextPrice equal to Price.
-		/// </summary>
-		public static IEnumerable<MenuReportRecord> GetPriceList(System.Windows.Forms.Control control, DateTime time, DepartmentEntity department, bool isAsync, ClientPriceCategory priceCategory, Dictionary<ProductSizeKey, PriceListItem> priceListItemsForDepartment = null, Dictionary<ProductSizeKey, List<PriceListItem>> nextPriceListItemsForDepartment = null)
+		/// NextPrice equal to Price. With includeUpcoming, products that are off the menu at the
+		/// given time but join it later get rows too, with Included set to false.
+		/// </summary>
+		public static IEnumerable<MenuReportRecord> GetPriceList(System.Windows.Forms.Control control, DateTime time, DepartmentEntity department, bool isAsync, ClientPriceCategory priceCategory, Dictionary<ProductSizeKey, PriceListItem> priceListItemsForDepartment = null, Dictionary<ProductSizeKey, List<PriceListItem>> nextPriceListItemsForDepartment = null, bool includeUpcoming = false)
 		{
 			var priceListItemsOnTime = priceListItemsForDepartment ?? GetPriceListItemsOnTime(time, department, isAsync, control);
 			if (priceListItemsOnTime == null)
@@ -43,15 +45,21 @@
 			if (priceListItems == null)
 				return null;
 			if (!priceListItems.IsEmpty())
+			{
+				// Upcoming rows are added first, so that the same pass fills in the date and price
+				// they join with.
+				if (includeUpcoming)
+					AddUpcomingProducts(time, priceListItemsOnTime, priceListItems, priceCategory, products);
 				ApplyNextPrices(time, products, priceListItems, priceCategory);
+			}
 			return products;
 		}
 
 		/// <summary>
-		/// For each record, the matching list is sorted in place by DateFrom, ascending. The first
-		/// item dated strictly after time's date whose price or inclusion differs from the record
-		/// wins. For example, with a record at 100 and items on day 3 at 100 and day 5 at 120, the
-		/// next price is 120 on day 5.
+		/// Stores every later change of each record, and fills the next price, date and inclusion
+		/// from the earliest one. For example, with a record at 100 and items on day 3 at 100, day 5
+		/// at 120 and day 9 at 90, the next price is 120 on day 5, and the changes of day 5 and
+		/// day 9 are both kept.
 		/// </summary>
 		private static void ApplyNextPrices(DateTime time, IEnumerable<MenuReportRecord> records, Dictionary<ProductSizeKey, List<PriceListItem>> priceListItems, ClientPriceCategory priceCategory)
 		{
@@ -60,26 +68,52 @@
 				// This is reset first, so a record with no differing later item shows no next
 				// date.
 				record.NextPriceDate = null;
-				foreach (var pair in priceListItems)
+				List<PriceListItem> items;
+				if (!priceListItems.TryGetValue(record.ProductSizeKey, out items))
+					continue;
+
+				record.LaterChanges = CollectLaterChanges(time, record, items, priceCategory);
+				var nextChange = record.LaterChanges.FirstOrDefault();
+				if (nextChange != null)
 				{
-					if (pair.Key.Equals(record.ProductSizeKey))
-					{
-						var items = pair.Value;
-						items.Sort((item1, item2) => 
-							Comparer<DateTime>.Default.Compare(item1.DateFrom.GetValueOrFakeDefault(), item2.DateFrom.GetValueOrFakeDefault()));
-
-						var priceListItem = items.FirstOrDefault(item => item.DateFrom.GetValueOrFakeDefault().Date > time.Date &&
-						                                                 (record.Price != item.GetPriceForCategory(priceCategory) ||
-							                                              record.Included != item.Included));
-						if (priceListItem != null)
-						{
-							record.NextPrice = priceListItem.GetPriceForCategory(priceCategory);
-							record.NextPriceDate = priceListItem.DateFrom.GetValueOrFakeDefault();
-							record.NextIncluded = priceListItem.Included;
-						}
-					}
+					record.NextPrice = nextChange.Price;
+					record.NextPriceDate = nextChange.Date;
+					record.NextIncluded = nextChange.Included;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sorts the items in place by DateFrom, ascending, and returns the changes they bring after
+		/// time's date. Each item is compared with the state left by the previous change, so a
+		/// return to the record's own price counts as a change too.
+		/// </summary>
+		private static List<MenuReportChange> CollectLaterChanges(DateTime time, MenuReportRecord record, List<PriceListItem> items, ClientPriceCategory priceCategory)
+		{
+			items.Sort((item1, item2) =>
+				Comparer<DateTime>.Default.Compare(item1.DateFrom.GetValueOrFakeDefault(), item2.DateFrom.GetValueOrFakeDefault()));
+
+			var changes = new List<MenuReportChange>();
+			var price = record.Price;
+			var included = record.Included;
+			foreach (var laterItem in items.Where(item => IsLater(item, time)))
+			{
+				var itemPrice = laterItem.GetPriceForCategory(priceCategory);
+				var itemIncluded = laterItem.IsIncludedForCategory(priceCategory);
+				// A new price does not matter while the product stays off the menu.
+				if (itemIncluded == included && (!itemIncluded || itemPrice == price))
+					continue;
+
+				changes.Add(new MenuReportChange
+				{
+					Date = laterItem.DateFrom.GetValueOrFakeDefault(),
+					Price = itemPrice,
+					Included = itemIncluded
+				});
+				price = itemPrice;
+				included = itemIncluded;
+			}
+			return changes;
 		}
 
 		/// <summary>
@@ -111,6 +145,35 @@
 				.Where(productSizeKey => productSizeKey.Product.DefaultIncludedInMenu && !priceListItemsOnTime.ContainsKey(productSizeKey));
 			records.AddRange(productsWithIncludedByDefault.Select(productSizeKey => 
 				new MenuReportRecord(productSizeKey, department, productSizeKey.Product.DefaultSalePrice.GetValueOrFakeDefault())));
+		}
+
+		/// <summary>
+		/// Adds a row that is not included yet for each product without a row that a later item
+		/// includes for the category.
+		/// </summary>
+		private static void AddUpcomingProducts(DateTime time, Dictionary<ProductSizeKey, PriceListItem> priceListItemsOnTime, Dictionary<ProductSizeKey, List<PriceListItem>> priceListItems, ClientPriceCategory priceCategory, List<MenuReportRecord> records)
+		{
+			var presentKeys = new HashSet<ProductSizeKey>(records.Select(record => record.ProductSizeKey));
+			foreach (var pair in priceListItems)
+			{
+				if (presentKeys.Contains(pair.Key))
+					continue;
+
+				var joiningItem = pair.Value.FirstOrDefault(item => IsLater(item, time) && item.IsIncludedForCategory(priceCategory));
+				if (joiningItem == null)
+					continue;
+
+				// A product listed now but excluded shows its current price, an unlisted one zero.
+				PriceListItem currentItem;
+				decimal currentPrice = 0;
+				if (priceListItemsOnTime.TryGetValue(pair.Key, out currentItem))
+					currentPrice = currentItem.GetPriceForCategory(priceCategory);
+				records.Add(new MenuReportRecord(pair.Key, joiningItem.Department)
+				{
+					Included = false,
+					Price = currentPrice
+				});
+			}
 		}
 
 		/// <summary>
@@ -128,6 +191,14 @@
 		}
 
 		/// <summary>
+		/// Only the date parts are compared, so an item starting later on the same day is not later.
+		/// </summary>
+		private static bool IsLater(PriceListItem item, DateTime time)
+		{
+			return item.DateFrom.GetValueOrFakeDefault().Date > time.Date;
+		}
+
+		/// <summary>
 		/// Asks for items from time up to DateTime.MaxValue for this single department.
 		/// </summary>
 		private static Dictionary<ProductSizeKey, List<PriceListItem>> GetNextPriceListItems(DateTime time, DepartmentEntity department, bool isAsync, System.Windows.Forms.Control control)
@@ -155,6 +226,18 @@
 		}
 	}
 
+	/// <summary>
+	/// One later change of a menu row, in force from Date until the row's next change.
+	/// </summary>
+	internal class MenuReportChange
+	{
+		public DateTime Date { get; set; }
+
+		public decimal Price { get; set; }
+
+		public bool Included { get; set; }
+	}
+
 	public class MenuReportRecord : IMenuReportRecord
 	{
 		public MenuReportRecord(ProductSizeKey productSizeKey, DepartmentEntity department)
@@ -165,6 +248,7 @@
 			NextPriceDate = null;
 			Included = true;
 			NextIncluded = true;
+			LaterChanges = new List<MenuReportChange>();
 		}
 
 		public MenuReportRecord(ProductSizeKey productSizeKey, DepartmentEntity department, decimal price, string documentNumber = null)
@@ -201,6 +285,12 @@
 		public bool Included { get; set; }
 
 		public bool NextIncluded { get; set; }
+
+		/// <summary>
+		/// All later changes by ascending date, empty when there are none.
+		/// </summary>
+		internal List<MenuReportChange> LaterChanges { get; set; }
+
 		public string Name { get { return ProductSizeKey.Product.NameLocal; } }
 
 		public string Group
